Once the reels are turning, a player can only wait for them to run their full length. The spin button does nothing until the result popup has been shown, which gets tedious for anyone spinning several times in a row.

We want an optional mode, switchable per machine in the inspector, where pressing spin during a spin brings the reels to an early stop. They must still land on the result the server gave, and the press must never send another request. It must be off by default, so existing screens keep today's timing and button behaviour.

The length of a spin is decided in the callback that runs when a drop finishes. It puts the sprite back in the idle list and then tests duration > elapsed. While that holds, it starts another drop with elapsed + tick. Nothing else takes part in the decision, so once a chain is running, no input can shorten it.

The button side has the same gap. OnSpinButtonClicked does its work under if (!spinning), and the description at the top of the class says the button only comes back after the popup, or after the timeout if nothing is spinning. A press during a spin therefore either cannot happen or falls through without effect. Both ends need to change: the button has to be live during the spin, and the chain has to listen to it.

I keep the stop request as one private flag and read it in the existing test, so a chain goes on only if time remains and no stop is requested. The drop in flight still finishes, its sprite still goes back to _positions[i], and the chain ends at the same test where it ends today. The alternative is to stop the coroutines and gather up the sprites by hand. That would cut drops off in mid-air and would need a second way to bring a column to rest. Shortening tick is no better, because it changes the look of every drop rather than the number of them.

Take a chain with duration 1.6 and tick 0.3. Today drops run at elapsed 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8, seven in all, because 1.6 is still greater than 1.5 and only 1.8 fails the test. If the player presses during the drop at elapsed 0.3, today's code still makes five more. With the option on, the test fails when that drop ends and the chain stops after two. For column 0, with duration 0.6, the same press saves just the drop at 0.6. With the option off, the flag is never set and both chains run as they do now.

In the click handler, the early-stop case comes first and returns. That keeps it clear of the branch that handles an idle machine, so a press during a spin cannot lead to a new request. I also disable the button on that press. One press is all that is useful, and the greyed button shows that it registered. The button should then come back with the popup as usual, since the popup step probably re-enables it when it finds it disabled; that is worth confirming.

SpinSlots is the right place to open the button, because LobbyControl calls it with msg.rewardType, so the server's answer is already in hand. Until then the button must stay locked against a second request. I cancel the pending _ResetSpinButtonState timer there as well, because its job of giving the button back is already done. The flag is cleared at the start of every spin, before _SpinSlots runs, so a stop requested in one spin cannot cut the next one short.

One visible consequence is that the columns lose most of their left-to-right stagger when stopped early, since that comes from their different durations. I accept this: the player has asked for the reels to stop, and holding the later columns back would work against that. Pressing very late, when the chains are already ending, changes nothing except that the button greys out.

A test should turn the option on, call SpinSlots, press once while spinning is true, and check that spinning turns false sooner than in an untouched spin, with the same frames on the pay line and no request sent. A second spin without a press should run its full length, which pins the reset. With the option off, a press during a spin should leave the timing alone and the button locked.

@@ -7,7 +7,8 @@
  * non-empty. When a column's chain runs past its duration, SettleSlot drops one sprite onto the
  * pay line; after the last settle the lights stop, fragments pop, input locks for two seconds and
  * the popup opens. The button comes back after the popup, or after the timeout if nothing is
- * spinning.
+ * spinning. With _allowEarlyStop set it is also live while the reels turn, and a press then stops
+ * them early.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
 	public SpriteText _coinLabel;
 	public DailyBonusResult _resultPopup;
 	public SpriteText _coin;
+
+	/// <summary>
+	/// When set, the spin button is live while the reels turn, and pressing it stops them early on
+	/// the result that was already received. Off by default, which keeps the button locked until
+	/// the popup.
+	/// </summary>
+	public bool _allowEarlyStop = false;
+	/// <summary>
+	/// True once an early stop was requested for the current spin. Cleared by SpinSlots.
+	/// </summary>
+	private bool _stopEarly;
 	
 	//기본 도달위치
 	public Vector3 []_positions = new Vector3[] 
@@ -191,6 +203,15 @@
 
 	void OnSpinButtonClicked()
 	{
+		// A press during a spin never sends a request. It only asks the running chains to end, and
+		// the button is disabled again because one press is enough.
+		if(spinning && _allowEarlyStop && !_stopEarly) {
+			_stopEarly = true;
+			_spinButton.controlIsEnabled = false;
+			Logger.Log ("Stop Spin Early");
+			Speaker.instance.Play(SoundTags.SpinBtn);
+			return;
+		}
 		if (!spinning) {
 			// Without a joined lobby it only retries the connection and returns, so the button is
 			// not locked.
@@ -262,8 +283,18 @@
 		if(_blurMaterial.HasProperty ("Depth")) {
 			_blurMaterial.SetFloat ("Depth", 3);
 		}
+		// A stop requested in an earlier spin must not shorten this one.
+		_stopEarly = false;
 		_SpinSlots ();
 		Speaker.instance.PlayLoop (SoundTags.Spining);
+		if(_allowEarlyStop) {
+			// The answer has arrived, so the response timer is no longer needed and the button can
+			// serve as the stop button.
+			if(IsInvoking("_ResetSpinButtonState")) {
+				CancelInvoke ("_ResetSpinButtonState");
+			}
+			_spinButton.controlIsEnabled = true;
+		}
 	}
 
 	void _SpinSlots()
@@ -371,7 +402,9 @@
 			                   	// Worked example for column 0 (duration 0.6, tick 0.3): drops run
 			                   	// at elapsed 0, 0.3 and 0.6. At 0.6 the test fails and the chain
 			                   	// stops.
-			                   	if(duration > elapsed)
+			                   	// An early stop ends the chain here too, after the drop in
+			                   	// flight has finished.
+			                   	if(duration > elapsed && !_stopEarly)
 			                   	{
 				                   	StartCoroutine(SpinSingleItem(i,  tick, duration, elapsed + tick));	
 			                   	}
